When the client edit form refuses a client because the name is empty or the code is empty or repeated, the only sign is that focus jumps to a box. Once the user clicks elsewhere, nothing shows which field is wrong. The New command and the form's loading even send focus back to the name when the code is at fault.

The label of the offending field should stand out until the user's next save, new, delete or close, and focus should stay with that field. Opening another client must start clean, with nothing from the earlier client's editing reaching it.

The form learns about validation failures through a single handler, ModelEdicionCliente_OnErrorValidacion. For NombreVacio it calls HelperView.SetFocus on tBoxNombre, for CodigoVacio and CodigoRepetido it does the same on tBoxCodigo, and that is the whole response. The form keeps no memory of the error. The moment focus moves on, the screen is the same as if the client were valid.

The missing memory also causes a second problem. Three places set focus on tBoxNombre unconditionally: the Loaded handler, the end of Inicializar and the New command after Nuevo returns. None of them can know that an error has just pointed at the code box, because nothing records it. Whichever SetFocus call is made last decides, and in those places that is always the name.

Take the New command with a model that reports CodigoRepetido while Nuevo runs. Today the handler asks for focus on tBoxCodigo, then control returns to the toolbar handler, which asks for focus on tBoxNombre. The user ends in the name box although the code is what has to change. Whether the model validates inside Nuevo is something I still have to check, but the form subscribes to the event for the model's whole life, so it should cope with an error arriving during any command.

So the core of the solution is one piece of state: the label of the field in error, or null when there is none. MarcarError sets it, QuitarMarcaError clears it, and SituarFoco reads it to decide where focus belongs. With no error pending, SituarFoco makes exactly the call those three places make today, SetFocus on tBoxNombre without the second argument. With tbCodigo marked it goes to tBoxCodigo, and with tbNombre marked it goes to tBoxNombre, both with the true argument the error handler already passes.

In the CodigoRepetido example, the new sequence clears any old mark, runs Nuevo, and the handler marks tbCodigo and focuses tBoxCodigo. When Nuevo returns, SituarFoco finds tbCodigo marked and asks for tBoxCodigo again. If Nuevo reports nothing, etiquetaConError is null and focus goes to the name as before.

For the visible sign I use the labels rather than a message. A message needs translated texts, and I have no grounds to assume that the string resources hold suitable ones. The labels already name the fields, so highlighting one tells the user where to look. I make it red and also bold, so that the sign does not depend on colour alone. I could colour the boxes instead, but they probably have their own focus and template visuals that would compete with it.

Restoring the label's look needs some care. Remembering the effective Foreground and writing it back would leave a local value where there may have been none, and that would override any style or inherited colour from then on. I therefore read the local value before marking. If it is DependencyProperty.UnsetValue, RestaurarValor clears the property; otherwise it sets the earlier value again. Font weight is treated in the same way.

The mark has to go away at the right time. The form forwards to the model at four points: Guardar when a box is left by keyboard, Nuevo, Borrar and Finalizar. I clear just before each of these calls, not after, because the model may raise its error during the call and a later clear would wipe the fresh mark. If the name is empty and the user fills it in and leaves the box by keyboard, the old mark goes, Guardar runs, and tbNombre stays plain unless the model objects again.

Clearing on every keystroke is an alternative, but it would declare the field good before the model has judged it. A repeated code is still repeated after one more character if that also collides. Letting the next action decide keeps validation entirely in the model. The one assumption I want to check is that Guardar reports a standing error again even when nothing has changed since the last attempt.

Only one label is marked at a time. If the model reports an empty name and then an empty code within one call, MarcarError first restores tbNombre and then marks tbCodigo, which matches where focus ends up. Error kinds other than the three handled ones still leave focus alone and mark nothing, since the form has no field to attach them to.

Inicializar has a gap that matters more once errors leave a trace. It creates a new model on each call without detaching the handlers from the one before. The controller calls it through the view's region property, so the same form probably serves one client after another. A late error from the first model would then highlight a label while the second client is on screen.

The ending event is worse. Suppose the form is initialised with client A and then with client B while A's model is still attached. If A's model then raises OnEdicionFinalizada, the handler reads Current from ModelEdicionCliente, which by now is B's model, detaches and drops it, and raises OnClosed with B's client. Under the new lines DesvincularModelo runs first in Inicializar, so A's model has no handlers left and B's editing is untouched. The ending handler uses the same method, so the unsubscription is written once.

Replacing a client in this way still raises no OnClosed for the abandoned one, just as calling Inicializar twice raises nothing by itself today. In the ending handler the mark is removed before SendOnClosed, so a subscriber that opens another client straight away finds a clean form. The client handed to OnClosed is still read from Current before the model is dropped, and it is still null when there is no model.

Tests should pin down that CodigoVacio and CodigoRepetido mark tbCodigo, that NombreVacio marks tbNombre, and that a later action without an error returns the label to its earlier local values, including the case where it had none. They should also cover an error raised during Nuevo, where focus must end in the code box, and the form loading with a code error pending. Finally, a second Inicializar should show a plain form, and events from the first model should neither mark a label nor raise OnClosed.

@@ -3,8 +3,9 @@
  * must be called before anything else works. Until then the toolbar, save and close handlers do
  * nothing because the model is null. Toolbar commands, leaving a text box by keyboard and the
  * title bar close button all forward to the model. The model answers through two events:
- * validation errors move focus to the offending box, and the end-of-editing event detaches both
- * handlers, drops the model and raises OnClosed with the edited client.
+ * validation errors move focus to the offending box and highlight its label until the next
+ * action, and the end-of-editing event detaches both handlers, drops the model and raises
+ * OnClosed with the edited client.
  */
 using System;
 using System.CodeDom;
@@ -12,6 +13,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DRADEVO.Base;
 using DRADEVO.Controls;
 using DRADEVO.Entities;
@@ -23,6 +25,13 @@
 {
     public partial class RegionEdicionCliente : UserControl, IRegionEdicionCliente
     {
+        // Label of the box the last validation error points at; null when no error is pending.
+        private FrameworkElement etiquetaConError;
+
+        // Local values the label had before it was marked; UnsetValue where it had none.
+        private object colorPrevio;
+        private object grosorPrevio;
+
         public RegionEdicionCliente()
         {
             InitializeComponent();
@@ -41,7 +50,7 @@
 
             this.Loaded += (sender, e) =>
             {
-                HelperView.SetFocus(tBoxNombre);
+                SituarFoco();
             };
 
 
@@ -66,6 +75,10 @@
 		
 		public void Inicializar(Cliente cliente)
 		{
+			// Another client may still be in the form. Its model is let go first, so that its late
+			// events cannot act on the new one.
+			DesvincularModelo();
+			QuitarMarcaError();
 			// A new model is created on every call. Handlers are attached before Editar so that
 			// events raised from then on reach this form.
 			ModelEdicionCliente = new ModelEdicionCliente();
@@ -73,7 +86,21 @@
             ModelEdicionCliente.OnErrorValidacion += ModelEdicionCliente_OnErrorValidacion;
 			ModelEdicionCliente.Editar(cliente);
 			this.DataContext = ModelEdicionCliente;
-            HelperView.SetFocus(tBoxNombre);
+            SituarFoco();
+		}
+
+		/// <summary>
+		/// Drops the current model, if any. Unsubscribing means the discarded model no longer
+		/// calls back into this form.
+		/// </summary>
+		private void DesvincularModelo()
+		{
+			if (ModelEdicionCliente != null)
+			{
+				ModelEdicionCliente.OnEdicionFinalizada -= ModelEdicionCliente_OnEdicionFinalizada;
+				ModelEdicionCliente.OnErrorValidacion -= ModelEdicionCliente_OnErrorValidacion;
+				ModelEdicionCliente = null;
+			}
 		}
 
 		private void ModelEdicionCliente_OnEdicionFinalizada(object sender, EventArgs e)
@@ -84,11 +111,9 @@
 			if (ModelEdicionCliente != null)
 			{
 				clienteEditado = ModelEdicionCliente.Current;
-				// Unsubscribing means the discarded model no longer calls back into this form.
-				ModelEdicionCliente.OnEdicionFinalizada -= ModelEdicionCliente_OnEdicionFinalizada;
-				ModelEdicionCliente.OnErrorValidacion -= ModelEdicionCliente_OnErrorValidacion;
-				ModelEdicionCliente = null;
-			}
+				DesvincularModelo();
+			}
+			QuitarMarcaError();
 			// With the model now null, the DataContextChanged guard sees null equal to null and
 			// leaves DataContext cleared.
 			this.DataContext = null;
@@ -102,6 +127,7 @@
 			{
 				// OnClosed is never raised here; it comes only from the model's end-of-editing
 				// handler.
+				QuitarMarcaError();
 				ModelEdicionCliente.Finalizar();
 			}
 		}
@@ -110,19 +136,22 @@
 		{
 			switch (e.Comando.Id)
 			{
-			// Nuevo resets the model and focus returns to the name box. Command ids not listed are
-			// ignored.
+			// Nuevo resets the model and focus returns to the name box, unless the model reports
+			// an error meanwhile; then focus stays on the offending box. Command ids not listed
+			// are ignored.
 			case ComandosFichaCliente.CMD_NUEVO:
 				if (ModelEdicionCliente != null)
 				{
+					QuitarMarcaError();
 					ModelEdicionCliente.Nuevo();
 
-                    HelperView.SetFocus(tBoxNombre);
+                    SituarFoco();
 				}
 				break;		
 			case ComandosFichaCliente.CMD_BORRAR:
 				if (ModelEdicionCliente != null)
 				{
+					QuitarMarcaError();
 					ModelEdicionCliente.Borrar();
 				}
 				break;
@@ -137,25 +166,86 @@
 		{
 			if (ModelEdicionCliente != null)
 			{
+				// Cleared before saving, not after: an error raised by Guardar marks again.
+				QuitarMarcaError();
 				ModelEdicionCliente.Guardar();
 			}
 		}
 
         /// <summary>
-        /// An empty name focuses the name box; an empty or repeated code focuses the code box.
-        /// Other error kinds leave focus where it is.
+        /// An empty name marks and focuses the name; an empty or repeated code does so with the
+        /// code. Other error kinds mark nothing and leave focus where it is.
         /// </summary>
         private void ModelEdicionCliente_OnErrorValidacion(object sender, ErrorValidacionClienteEventArgs e)
         {
             switch (e.ErrorValidacion)
             {
                 case TipoErrorValidacionCliente.NombreVacio:
-                    HelperView.SetFocus(tBoxNombre, true);
+                    MarcarError(tbNombre);
+                    SituarFoco();
                     break;
                 case TipoErrorValidacionCliente.CodigoVacio:
                 case TipoErrorValidacionCliente.CodigoRepetido:
-                    HelperView.SetFocus(tBoxCodigo, true);
+                    MarcarError(tbCodigo);
+                    SituarFoco();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box with a pending error, or the name box when there is none.
+        /// </summary>
+        private void SituarFoco()
+        {
+            if (etiquetaConError == null)
+            {
+                HelperView.SetFocus(tBoxNombre);
+            }
+            else if (etiquetaConError == tbCodigo)
+            {
+                HelperView.SetFocus(tBoxCodigo, true);
+            }
+            else
+            {
+                HelperView.SetFocus(tBoxNombre, true);
+            }
+        }
+
+        /// <summary>
+        /// Highlights a label. Only one is marked at a time: the last error reported wins.
+        /// </summary>
+        private void MarcarError(FrameworkElement etiqueta)
+        {
+            QuitarMarcaError();
+            etiquetaConError = etiqueta;
+            colorPrevio = etiqueta.ReadLocalValue(TextBlock.ForegroundProperty);
+            grosorPrevio = etiqueta.ReadLocalValue(TextBlock.FontWeightProperty);
+            etiqueta.SetValue(TextBlock.ForegroundProperty, Brushes.Red);
+            etiqueta.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+        }
+
+        private void QuitarMarcaError()
+        {
+            if (etiquetaConError != null)
+            {
+                RestaurarValor(etiquetaConError, TextBlock.ForegroundProperty, colorPrevio);
+                RestaurarValor(etiquetaConError, TextBlock.FontWeightProperty, grosorPrevio);
+                etiquetaConError = null;
+            }
+        }
+
+        /// <summary>
+        /// A property that had no local value is cleared, so styles and inheritance apply again.
+        /// </summary>
+        private static void RestaurarValor(DependencyObject elemento, DependencyProperty propiedad, object valorPrevio)
+        {
+            if (valorPrevio == DependencyProperty.UnsetValue)
+            {
+                elemento.ClearValue(propiedad);
+            }
+            else
+            {
+                elemento.SetValue(propiedad, valorPrevio);
             }
         }
 
